When some configuration sections fail to load, the recorded error gives only a code and message, or just a message, and never says which section it belongs to. Callers therefore cannot tell which sections were not refreshed from disk and should not be trusted or written back. After a load, callers should be able to ask for the names of the sections that failed. Existing error texts should stay as they are.

LoadAllHardwareData is deliberately tolerant: a failure in one section is recorded and the loop moves on, so the remaining sections still load. What gets recorded is thin, though. The CoreException handler stores "Error code {0}, {1}" from the code and message, and the general handler stores only ex.Message. Neither uses the name of the property being processed, even though obj is at hand in both. Unless the underlying message happens to mention the section, that knowledge is lost as soon as the handler finishes.

This matters because a section that throws probably keeps the object it held before, and in a fresh instance that is most likely a constructor default. It looks like any other section, and a later save could write it back as though it had come from disk. ConfigController calls LoadAllHardwareData with its configuration directory, so it is the natural place to use the names, for a warning or to hold back a save. What it does with them is a separate decision.

I could put the property name into the error strings, but that changes texts that callers may display or compare, and they would still have to parse a sentence to get at the names. A separate list, exposed through GetFailedSections, leaves both strings alone and gives the names as data. I prefer a method to a public property because this class is serialized and shown through an ExpandableObjectConverter, and a method stays out of XML and property grids. The backing field is marked NonSerialized because the outcome of a load is not configuration.

The list is replaced at the very start of each load, before ResetCache, so a successful retry does not carry over names from an earlier failure. Before any load, or on an instance that was just deserialized, the field can be null, and the method then returns an empty list. Otherwise it returns a copy, so a caller cannot alter the record and a list it already holds does not change during a later load. Each handler adds the name first, then stores its message as before. An empty result before the first load means only that nothing has failed yet, not that anything was read, and the method's comment should say so.

Suppose the section property Bubbler throws a CoreException with code 5 and message "bad node". Today the only trace is "Error code 5, bad node". With the change that string is identical and GetFailedSections returns one entry, "Bubbler". If TahoeIOParameters throws an ordinary exception saying "file is locked", the recorded text stays "file is locked" and "TahoeIOParameters" joins the list. Tests should pin down both handlers, the unchanged strings, an empty result before any load, clearing on a clean second load, and that editing the returned list does not affect the next call.

@@ -30,6 +30,12 @@
         /// yet.
         /// </summary>
         private HardwareDataCache _dataCache;
+        /// <summary>
+        /// Property names of the sections that failed in the most recent load. It is null until
+        /// the first load, and is not serialized because it is not part of the configuration.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _failedSections;
         [DataMember]
         public AxisParameters AxisParameters { get; set; }
         [DataMember]
@@ -134,12 +140,28 @@
             EnableChargingConeVoltageDelaySec = 1.0;
         }
         /// <summary>
+        /// Returns the property names of the sections that failed in the most recent call to
+        /// LoadAllHardwareData, in the order they were tried. The list is empty if nothing failed
+        /// or if nothing has been loaded yet. It is a copy, so a later load does not change it.
+        /// </summary>
+        public List<string> GetFailedSections()
+        {
+            if (_failedSections == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(_failedSections);
+        }
+
+        /// <summary>
         /// Loads each zipped section from baseDirectory and passes overrideFileName through to
         /// DeserializeMeFromZip. A failure in one section is recorded and the loop moves on, so the
-        /// other sections still load.
+        /// other sections still load. GetFailedSections tells afterwards which sections failed.
         /// </summary>
         public void LoadAllHardwareData(string baseDirectory, string overrideFileName = "")
         {
+            // Start over, so failures from an earlier load are not reported for this one.
+            _failedSections = new List<string>();
             ResetCache();
 
             var zippedObjects = GetObjectsWithZipAttributeNonStatic(this);
@@ -181,12 +203,14 @@
                 }
                 catch (CoreException cex)
                 {
+                    _failedSections.Add(obj.Name);
                     // CoreException messages carry their code, for example "Error code 5, msg", so
                     // the combined error still shows which code failed.
                     errorMsgs.Add(string.Format("Error code {0}, {1}", cex.Code, cex.Message));
                 }
                 catch (Exception ex)
                 {
+                    _failedSections.Add(obj.Name);
                     errorMsgs.Add(ex.Message);                    
                 }
             }
